Reading and writing the sound actor's Type do not agree on how much memory they touch. The property getter takes a single byte, but the setter, and Type on the raw struct, use the full width of EDungeonSuondType. They match only while that enum is declared byte-sized. With a wider enum, setting Type overwrites the bytes after it in a live game object, and reading it from the struct mixes those bytes into the value. Every read and write of Type should touch exactly one byte, however the enum is declared. Ordinary reads and assignments must keep compiling.

The wrapper's Type property treats the native field in two ways. The getter casts the address to byte*, loads one byte and converts that to EDungeonSuondType. The setter casts the same address to EDungeonSuondType* and stores through it, so the size of the store is whatever the enum's underlying type happens to be. The struct has the same dependency: its field at 0x278 is declared as the enum itself, so a load or store there is also enum-sized.

The getter's comment says the field is a single byte, and I take that as the intended width. The cause is therefore that two of the three access routes borrow their width from a managed declaration elsewhere. A C# enum with no stated base type is an int, so leaving that off, or dropping it later, would turn a one-byte store into a four-byte one with no compiler complaint. How EDungeonSuondType is declared today still has to be checked; if it is byte-based, nothing is corrupted at present and this removes the hidden dependency.

Take an int-based enum and the bytes 03 AA BB CC starting at 0x278. Assigning the value 1 through the property now stores 01 00 00 00, which wipes the three following bytes. With a byte-wide store the memory becomes 01 AA BB CC. Reading the untouched memory through the struct now gives 0xCCBBAA03, while the property getter gives 3 for the same object. Once the struct reads one byte as well, both give 3. With a byte-based enum, all of these results are the same before and after.

For the property, the smallest repair is to make the setter mirror the getter: cast to byte* and store the value converted to byte. I wrap the conversion in unchecked so that a project-wide overflow setting cannot make an assignment start throwing. A value above 255 keeps only its low byte, which is also all that the getter would return after such a store today. I prefer that to a range check, because an exception would be new behaviour nobody needs here.

The struct needs a different shape. Keeping a public field of the enum type would keep its width, and making the public field a byte would break every caller that compares it with or assigns it an enum value. So the storage becomes a private byte at 0x278, and Type becomes a property of the enum type over it. The offset and the explicit 0x280 size are untouched, and the struct still holds only plain values, which matters because the fixed statement in ToManaged takes a pointer to it.

I could instead insist that the enum itself be byte-sized, but that puts the guarantee in a different place from the memory access that relies on it. Stating the width at each access keeps the rule beside the offset it applies to.

Turning a field into a property has one visible cost: code that takes the address of the struct's Type, or passes it by ref, no longer compiles. Plain reads and assignments through a pointer do, including those that reach it through Super on the derived sound actor's struct, which embeds this one at offset zero. I expect no caller takes the address, but a full build should confirm that. The opening comment should also say that the field is one byte wide on both routes.

A test can pin this down with a zeroed 0x280-byte buffer whose bytes from 0x279 to 0x27F hold a marker pattern. Assigning Type through a struct pointer should change only the byte at 0x278, and reading it back should return the assigned value with the markers intact. The wrapper property deserves the same check, with an inner object whose table maps Type to 0x278. To catch a regression, the test is only meaningful with an enum wider than a byte; otherwise it passes on the present code too.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native AFldDungeonSoundBaseActor. A Type field at 0x278 is read and written through the
- * name-to-offset table, and BPPlay and BPStop call the object's functions of the same names
- * through ProcessEvent with no arguments. The struct mirrors the 0x280-byte layout for direct
- * pointer access.
+ * Wraps a native AFldDungeonSoundBaseActor. A Type field, one byte wide at 0x278, is read and
+ * written through the name-to-offset table, and BPPlay and BPStop call the object's functions of
+ * the same names through ProcessEvent with no arguments. The struct mirrors the 0x280-byte layout
+ * for direct pointer access, and its Type touches that same single byte. Neither route depends on
+ * how wide the managed EDungeonSuondType enum is declared.
  */
 namespace UE.Toolkit.P3RTypes
 {
@@ -35,11 +36,16 @@
         public unsafe AFldDungeonSoundBaseActor_Repr* Repr
             => (AFldDungeonSoundBaseActor_Repr*)Inner.Ptr;
 
+        /// <summary>
+        /// The native field is one byte wide. Reads and writes both go through a byte pointer, so
+        /// the bytes that follow it are never touched.
+        /// </summary>
         public unsafe EDungeonSuondType Type
         {
             // Reads a single byte at the offset and casts it to the enum.
             get => (EDungeonSuondType)(*(byte*)(Inner.Ptr + GetFieldOffset("Type")));
-            set => *(EDungeonSuondType*)(Inner.Ptr + GetFieldOffset("Type")) = value;
+            // Writes a single byte too; only the low byte of the value is stored.
+            set => *(byte*)(Inner.Ptr + GetFieldOffset("Type")) = unchecked((byte)value);
         }
 
         public void BPPlay()
@@ -58,12 +64,24 @@
     public struct AFldDungeonSoundBaseActor_Repr
     {
         [FieldOffset(0x0)] public AAppActor_Repr Super;
-        [FieldOffset(0x278)] public EDungeonSuondType Type;
+        // Stored as a byte, not as the enum, so that the field keeps its native width even if
+        // the enum is declared with a wider underlying type. Use Type to access it.
+        [FieldOffset(0x278)] private byte TypeByte;
     
         public unsafe AFldDungeonSoundBaseActor ToManaged(IUnrealFactory factory)
         {
             fixed (AFldDungeonSoundBaseActor_Repr* ptr = &this)
                 return new AFldDungeonSoundBaseActor(factory.CreateUObject((nint)ptr));
         }
+
+        /// <summary>
+        /// The enum view of the byte at 0x278. Only the low byte of an assigned value is stored,
+        /// the same as for Type on the wrapper class.
+        /// </summary>
+        public EDungeonSuondType Type
+        {
+            readonly get => (EDungeonSuondType)TypeByte;
+            set => TypeByte = unchecked((byte)value);
+        }
     }
 }
